The TwinCAT 2 connection type of a single logic sub type cannot be looked up reliably. The settings only offer the connection types with the names of all their sub types run together, so searching there for one sub type that shares its connection type finds nothing. Callers should be able to ask for the connection type of a named sub type and get the right number, shared or not.

Tc2AndLogicConnectionTypes is keyed by connection type, and its comment says that the names are joined where sub types share one, with "EL6910EJ6910" as the example. That suits going from a number to a label. It does not suit the other direction, because the value no longer tells where one name ends and the next begins. The safe motion wizard does go in that direction: it takes the first pair whose value equals the type name of its target sub type. For a shared connection type that comparison cannot succeed, and FirstOrDefault then yields the default pair, whose key is 0.

Suppose the settings give EL6910 and EJ6910 the connection type 5. The dictionary then holds "EL6910EJ6910" under 5, and a search for a value equal to "EL6910" ends with key 0, as if the sub type had no connection type. Asking GetTc2ConnectionType for "EL6910" gives 5, and so does asking for "EJ6910". For a sub type that is alone on its number, both ways agree.

I leave the dictionary as it is. Splitting the joined text or changing the value to a list would alter what existing readers receive, and a substring search would be a guess as soon as one name is contained in another. The sub type itself already carries Tc2ConnectionType, so the direct route is to find it by name and read the number. GetBaseType does exactly that search for the base type, including the case of absent settings. I therefore move its expression into a private FindSubType and let both methods use it. The condition and the order of the search stay the same, so GetBaseType still returns null for an unknown name and when there are no settings.

The result for an unknown sub type, or one without a connection type, needs a decision. A nullable result would separate these cases from an explicit 0, but the dictionary's comment already defines 0 as a connection to no known logic type, and 0 is also the key a failed search gives today. Returning 0 keeps one convention and lets a caller switch over without new handling. If the same name occurs more than once in the settings, the first one decides, as it does for the base type. I also add a pointer to the dictionary's comment, since its shape invites the equality search.

A test should pin down two sub types sharing a number, each giving that number, and one sub type alone on its number. It should also cover a sub type without a connection type, an unknown name and missing settings, all giving 0, and check that GetBaseType answers null for the last two. The wizard keeps its present search until it calls the new method, so its own result does not change yet; that switch is a separate step.

@@ -45,6 +45,8 @@
         /// <summary>
         /// The logic sub type names of each TwinCAT 2 connection type, joined where sub types share
         /// one (e.g. "EL6910EJ6910"); 0, a connection to no known logic type, names none.
+        /// A joined name equals no single sub type: for the connection type of one sub type use
+        /// <see cref="GetTc2ConnectionType"/>.
         /// </summary>
         public Dictionary<int, string> Tc2AndLogicConnectionTypes
         {
@@ -95,9 +97,27 @@
         /// </summary>
         public string GetBaseType(string subType)
         {
-            TargetSystemSubType found = TargetSystemSettings == null ? null : TargetSystemSettings.SupportedTargetSystemTypes
+            TargetSystemSubType found = FindSubType(subType);
+            return found == null ? null : found.BaseType;
+        }
+
+        /// <summary>
+        /// The TwinCAT 2 connection type of the named sub type, also where other sub types share
+        /// it; 0, a connection to no known logic type, if the sub type is unknown or has none.
+        /// </summary>
+        public int GetTc2ConnectionType(string subType)
+        {
+            TargetSystemSubType found = FindSubType(subType);
+            return found == null ? 0 : found.Tc2ConnectionType.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The first sub type of the given name among all target system types; null if none.
+        /// </summary>
+        private TargetSystemSubType FindSubType(string subType)
+        {
+            return TargetSystemSettings == null ? null : TargetSystemSettings.SupportedTargetSystemTypes
                 .SelectMany(type => type.TargetSystemSubTypes).FirstOrDefault(i => i.Type == subType);
-            return found == null ? null : found.BaseType;
         }
 
         [XmlRoot("TargetSystemSettings")]
